Only one princess is meant to survive scene loads, but the clean-up of extra copies goes wrong in two ways. If two fresh copies start in the same frame, both remove themselves and the level has no princess. When a carried-over princess is sent to a new spawn point, only her root object moves, so she appears as far from it as she had already walked. Exactly one copy should remain. If she is not yet beside the player, she should stand at the spawn point, facing her starting way and without leftover speed.

Start is where this class enforces the rule of one princess. At present it collects every CPrincessInGame with FindObjectsOfType, and if there is more than one, the running copy sets the position of each copy with state below 10 to its own, then destroys itself and returns. That suits the case it seems written for: a princess carried over from an earlier scene meets the copy placed in the new one. Both halves of it, the choice of who leaves and the move of who stays, have a hole.

The choice rests on a count, and the count does not go down when it should. GameObject.Destroy is deferred until after the current Update loop, so a copy that has just destroyed itself is still found by another Start in the same frame. Take two fresh copies at x = 0 and x = 10, both with state 0. The first finds two entries, puts both at x = 0 and destroys itself. The second then also finds two entries and destroys itself as well. At the end of the frame nobody is left, although the point of the check is to keep one.

The move has a different flaw. Start takes the CPathFallow and the Rigidbody from body, not from this object, so the walking happens on the child while the root stays put. Setting only transform.position on the survivor carries the body's accumulated offset along. Say the body starts at local (0, 0, 0) and has walked to local (12, 0, 0), with an unrotated root of scale one. A duplicate that spawns at (20, 0, 0) puts the root there, and the body ends up at (32, 0, 0). The longer she has walked, the further she lands from the spot the level intends.

For the choice I want to go by identity and not by counting. The surviving copy already becomes Instance, so a copy that finds an _instance other than itself is by definition the extra one. With the same two fresh copies, the first finds no instance and carries on to become it. The second finds it, sends it to x = 10 and leaves. One princess remains, at the later copy's spawn, which follows the existing rule that a duplicate hands over its own position. Unity's overloaded null comparison also treats a destroyed instance as null, so a stale static reference from an earlier run does not block a new princess.

I considered keeping the search and skipping copies that are already on their way out, but that needs an extra flag on every copy, and the static field already answers the question. DestroyImmediate would make the count correct, but it is discouraged in game code and would pull the object away in the middle of its own Start. Comparing with _instance is the smaller and clearer test.

For the move, the survivor should place itself, because it is the one that knows its body. I record the body's local position and rotation in Start just before the path is fetched and allowed to move, and a small private respawn method sets the root to the duplicate's position and puts those values back. In the example above the body then stands at (20, 0, 0). Recording the values is safer than assuming zero, since a prefab may well give the body an offset of its own.

The rigidbody needs attention too. If it is still moving when the scene changes, the leftover velocity would push the body off its start straight away, so respawn clears both linear and angular velocity. It does so only when the body is not kinematic, because a kinematic body has no such motion to clear and setting a velocity on one is not meaningful.

State 10 must stay exempt, as it is now. A princess in that state is beside the player, and a duplicate should only remove itself without moving her. The check for state below 10 therefore stays in front of the respawn call. The order also holds: a duplicate still leaves before the look at CPlayerData.Instance.princess, so a copy whose index is already held there behaves as before when another princess is present.

Two things deserve a check in the running game. CPathFallow probably remembers which point it is heading for, and respawn does not touch that, so she may set off from the spawn towards a later point; that is already the case today, only from the wrong place. Also, FindObjectsOfType skips inactive objects while the static reference does not, so a deactivated carried-over princess now counts as the survivor. That fits the rule of a single copy, but I would confirm that nothing relies on hiding her across a load.

A test should pin down three cases. Two fresh copies started in one frame leave exactly one, and Instance refers to it. A walking princess with a displaced, turned and moving body comes back to the duplicate's spawn with the recorded local position and rotation and no speed. A princess in state 10 keeps her place while the duplicate disappears. The header comment describes the old hand-over, so its wording has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Runs a princess that follows a path and carries over between scene loads. Start keeps only one
- * copy: a duplicate moves the others that have state below 10 to its own spawn position and
- * destroys itself. It also destroys itself if CPlayerData.Instance.princess already holds its
+ * copy, the first to pass its checks. A later one is a duplicate: if the survivor has state below
+ * 10, the duplicate sends it, body included, to its own spawn position, and then destroys itself.
+ * A copy also destroys itself if CPlayerData.Instance.princess already holds its
  * index. The copy that survives becomes Instance, builds its model from prefb and starts path
  * movement. setstate switches it to state 10, where Update keeps it beside the player with a laugh
  * or pray animation. isState then destroys it.
@@ -19,22 +20,23 @@
 	CPlayerController player;
 	public int state;
 	Vector3 pos;
+	// Where the body stands under this object before the path moves it.
+	Vector3 bodyStartPosition;
+	Quaternion bodyStartRotation;
 	string scene;
 	public GameObject prefb;
 
     public string index;
 	// Use this for initialization
 	void Start () {
-		CPrincessInGame[] ary = GameObject.FindObjectsOfType<CPrincessInGame>();
-		if (ary.Length > 1)
+		// Destroy is deferred, so copies that start in the same frame can still find each other.
+		// Going by the instance keeps the first of them; counting copies would remove them all.
+		if (_instance != null && _instance != this)
 		{
-			for(int i = 0; i < ary.Length; i++)
+			// A princess that is already beside the player stays there.
+			if(_instance.state < 10)
 			{
-				// ary also contains this object, so its own position is set to itself.
-				if(ary[i].state < 10)
-				{
-					ary[i].transform.position = transform.position;
-				}
+				_instance.respawn(transform.position);
 			}
 			GameObject.Destroy(this.gameObject);
 			System.GC.Collect();
@@ -60,6 +62,8 @@
 		tmp.name = "Body";
 		tmp.SetActive (true);
 
+		bodyStartPosition = body.localPosition;
+		bodyStartRotation = body.localRotation;
 		path = body.GetComponent<CPathFallow> ();
 		_rigidbody = body.GetComponent<Rigidbody> ();
 		path.setIsAbleMove (true);
@@ -110,6 +114,24 @@
 		}
 
 	}
+	/// <summary>
+	/// Puts the surviving princess at the spawn position of a duplicate. The path moves the body and
+	/// not this object, so the body has to go back to its start as well.
+	/// </summary>
+	void respawn(Vector3 spawn)
+	{
+		pos = spawn;
+		transform.position = pos;
+		body.localPosition = bodyStartPosition;
+		body.localRotation = bodyStartRotation;
+		// Leftover speed would push the body off its start again.
+		if (!_rigidbody.isKinematic)
+		{
+			_rigidbody.velocity = Vector3.zero;
+			_rigidbody.angularVelocity = Vector3.zero;
+		}
+	}
+
 	public void setstate()
 	{
 		state = 10;
